The reward icons on the TV watch buttons always swap after a fixed two seconds, and the swap is a hard cut. Neither can be adjusted from the inspector, so a button in a calm menu blinks exactly like one in a busy wave screen. Let designers choose, per button, how long each reward icon stays up and, optionally, have one icon fade smoothly into the other. The colours set on the icons must survive the fade. Buttons that nobody has tuned must keep today's two seconds and hard cut.

The display loop builds its wait from a literal, new WaitForSeconds(2f), and after each wait it flips the enabled flags of partsIcon and scrapIcon. Those two facts fix the whole look of the swap: the pace is a constant in code, and toggling enabled can only produce a cut. The icons and the label are already serialized on the component, so the timing is the odd one out among the things a designer would want to tune there.

I want two serialized values next to the icon references: a hold time that defaults to 2 and a fade time that defaults to 0. The defaults matter more than the feature itself. Existing buttons have no stored value for new fields, so they take the initialisers and keep their present pace and cut. Two subclasses derive from this base, and a scene-building helper is generic over it, so keeping the values as private inspector fields with safe defaults means none of them has to supply anything new.

An abstract or virtual member for the timing would fit the way subclasses already supply behaviour, but it is the wrong level here. The pace is a matter of presentation for one placed button, not of a button type, and it would need a code change for every adjustment. I also limit both values with Range. A hold of zero would make the icons flicker every frame, so the slider starts at half a second, while the fade may go down to zero because that means a cut.

For the fade itself, the alpha on each image's canvasRenderer is the right thing to animate. It combines with the colour configured on the Image instead of replacing it, so an icon that is deliberately tinted or slightly transparent keeps that setting. Writing to Image.color would force me to remember and restore the designer's alpha. The built-in CrossFadeAlpha is shorter, but its tween runs on the graphic, and a graphic that gets deactivated midway can be left half faded. Driving the alpha from this component's own coroutine keeps the swap and its cleanup in one sequence.

The present branches set the flags separately for the positive and the non-positive parts amount. Before fading I need to know which icon arrives and which leaves, so I work that out first and let both cases end in the same few statements. The alternation flag showScrap must still change only when Parts is positive. If I also reset it in the other case, the order after a spell without parts would differ from today's, which nobody asked for.

Take a Parts value of 25 with the default settings. Today the label reads "+25", the scrap icon is up first, the parts icon replaces it after about two seconds, and scrap returns after about four. With a hold of 2 and a fade of 0 the loop never starts the fade routine, so the flags flip at the same moments with no extra frame in between. With Parts at 0 the label reads "+0" and the scrap icon simply stays, before and after.

Now the same 25 with a hold of 2 and a fade of 0.5. The parts icon starts to appear at about two seconds, both icons sit near half alpha at about 2.25, and parts is fully up at about 2.5. Its own hold then runs to about 4.5 and scrap is complete at about 5. So the fade comes on top of the hold, which is what "how long an icon stays up" should mean, and a long fade can never swallow a short hold. The label is refreshed that little bit later too, since the next pass begins after the fade.

There is one case where fading would look wrong. If the amount drops to zero while parts is up, scrap comes back, but showScrap is still false. When a positive amount returns, the flag flips to true and the loop picks scrap, which is already on screen. Dropping it to zero alpha and bringing it back would be a visible blink, so the fade only runs when the arriving icon is not already enabled.

Leftover alpha also needs care. A fade ends with the leaving icon transparent, and disabling the object midway can leave both icons somewhere in between. The loop therefore puts both renderers at full alpha when it starts, and every swap sets the arriving icon to full alpha whether or not it faded. The fade advances by Time.deltaTime, which follows time scale just as WaitForSeconds does, so a paused game freezes hold and fade together.

Tests should pin the untouched defaults first: scrap, parts, scrap at two-second steps with exactly one icon enabled. Then, with a fade set, both icons should be enabled midway with alphas that add up to one, and only the arriving one should remain at the end, its Image colour unchanged. The zero-then-positive sequence should show no dip in the scrap icon's alpha. Disabling the object mid-fade and enabling it again should bring scrap back fully opaque. One limit is acceptable: the hold is read when the loop starts, so changing it during play applies from the next enable.

@@ -4,6 +4,8 @@
  * listener and starts a loop that shows the reward amount and swaps icons. A successful watch
  * hides the representation and then calls watchingComplete. Every frame, Update shows or hides the
  * representation from shouldHide, so subclasses control visibility through that method.
+ * How long a reward icon is held, and how long it fades into the other, is set per button in the
+ * inspector; the defaults are a two second hold and no fade, which is a plain cut.
  */
 using System.Collections;
 using PS.Ads;
@@ -16,6 +18,14 @@
     [SerializeField] private GameObject representationToActivate;
     [SerializeField] private Image partsIcon;
     [SerializeField] private Image scrapIcon;
+
+    [Header("Reward icon swap")]
+    [Tooltip("Seconds a reward icon is held before the next swap.")]
+    [Range(0.5f, 10f)]
+    [SerializeField] private float iconHoldSeconds = 2f;
+    [Tooltip("Seconds one reward icon takes to fade into the other. 0 cuts between them.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float iconFadeSeconds = 0f;
 
     private PartsAndScrapTvWatcher tvWatcher;
     protected Button button;
@@ -45,7 +55,10 @@
         yield return null;
 
         this.scrapIcon.enabled = amountText.enabled = true;
-        WaitForSeconds wait = new WaitForSeconds(2f);
+        // A disable in the middle of a fade can leave either icon partly transparent.
+        this.partsIcon.canvasRenderer.SetAlpha(1f);
+        this.scrapIcon.canvasRenderer.SetAlpha(1f);
+        WaitForSeconds wait = new WaitForSeconds(iconHoldSeconds);
 
         bool showScrap = true;
         while (true)
@@ -54,19 +67,45 @@
             amountText.text = "+" + amount.Parts;
             yield return wait;
                 
-            // With a positive parts amount the icons alternate every two seconds, parts on the
+            // With a positive parts amount the icons alternate after every hold, parts on the
             // first pass and scrap on the next; otherwise the scrap icon stays on.
+            bool scrapIsNext = true;
             if (amount.Parts > 0)
             {
                 showScrap = !showScrap;
-                this.partsIcon.enabled = !showScrap;
-                this.scrapIcon.enabled = showScrap;
+                scrapIsNext = showScrap;
             }
-            else
+
+            Image incoming = scrapIsNext ? this.scrapIcon : this.partsIcon;
+            Image outgoing = scrapIsNext ? this.partsIcon : this.scrapIcon;
+
+            // An icon that is already up must not blink, so only a real swap fades.
+            if (iconFadeSeconds > 0f && !incoming.enabled)
             {
-                this.partsIcon.enabled = false;
-                this.scrapIcon.enabled = true;
+                yield return StartCoroutine(fadeIcons(outgoing, incoming));
             }
+
+            outgoing.enabled = false;
+            incoming.canvasRenderer.SetAlpha(1f);
+            incoming.enabled = true;
+        }
+    }
+
+    private IEnumerator fadeIcons(Image outgoing, Image incoming)
+    {
+        // The renderer alpha combines with the colour set on the image, so that colour is kept.
+        incoming.canvasRenderer.SetAlpha(0f);
+        incoming.enabled = true;
+
+        float elapsed = 0f;
+        while (elapsed < iconFadeSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(elapsed / iconFadeSeconds);
+            outgoing.canvasRenderer.SetAlpha(1f - progress);
+            incoming.canvasRenderer.SetAlpha(progress);
         }
     }
 
